The shift view page fills three labels with a "start TO end" range: the whole shift, the first half and the second half. The rule that both ends must be present, the parsing, the session time format and the " TO " text are written out separately for each. A change to how a range is shown must be made three times, and one can easily be missed. We want that rule stated in one place, and the working variables that only serve it gone. What the page shows must not change, including a label left alone when either time is empty.

Three blocks in the row-loading code do the same job. Each reads a start and an end column from the first row and compares both with the empty string. If neither is empty, it converts them to DateTime, formats each with the format held in Session["MTimeFormat"], joins them with " TO " and assigns the result to a label. Only the two column names and the target label differ: lbl_ShiftTiming, lblFirstHalfTimings and lblSecondHalfTimings.

The cost lies in upkeep, since the output itself is right. The both-ends rule is explained in a comment above the first block only, so a reader of the other two has to notice that they follow it as well. The copies have already drifted in a small way: the first parses the end before the start, the other two the start before the end. Six DateTime variables are also declared and set to default at the top, yet each is assigned again inside its own block before it is read, so those defaults never affect a label.

I want one private method that takes the row, the two column names and the label, and carries the whole rule. Passing the label in, instead of returning a string, matters here. When an end is missing, the present code does not assign Text at all, so the label keeps whatever it held before. A method returning an empty string would make the caller overwrite that, or need an extra test at each of the three calls. With the label as an argument, the "leave it alone" case remains the absence of an assignment.

Take a row with Shift_StartTime "09:00", Shift_EndTime "18:00" and a session format of "HH:mm". Today lbl_ShiftTiming becomes "09:00 TO 18:00". Under the new method both strings are non-empty, both parse, and the same text is built in the same order, so the label again reads "09:00 TO 18:00". For a first half with a start of "09:00" and an empty end, the present condition is false and lblFirstHalfTimings is untouched; the new condition is false for the same pair and the label is again untouched.

I keep the finer behaviour of the condition too. The end column is looked up only once the start turns out to be non-empty, because && stops early, and I leave the two lookups inside the condition so that this holds. The session format is still read only when there is a range to show, and only after both values have parsed. A row with no times therefore does not start depending on that session entry.

One ordering does change. For the whole shift the start is now parsed before the end, as the two half-shift blocks already do. Both conversions are free of side effects, so with valid values nothing differs. If one value is malformed, the conversion still throws a FormatException; if both are, it is simply the start that fails first. I accept that in exchange for one consistent order.

The break variables stay declared and defaulted as they are. They hold single times, and the code that uses them probably treats each end on its own, which is a different rule from this one. Folding them in would need a second method or a flag that blurs the first. The comment about initialising to default remains accurate for those six. The remarks on the both-ends rule, the current culture and the format example belong with the new method, since that is where the behaviour will live.

A test should pin down a full range, an empty start, an empty end and both empty, checking in the last three that text already in the label survives. It should also check each of the three labels against distinct column values. With near-identical calls, the likeliest slip is a first-half column paired with a second-half one, and equal times would hide it.

@@ -252,45 +252,18 @@
 
             // Initialised to default so the conditional parses below leave a known value when a
             // column is empty.
-            DateTime sttime, entime, breakst1, breaken1, breakst2, breaken2, breakst3, breaken3, FirstStarttime, FirstEndtime, SecondStarttime, SecondEndtime;
-
-            sttime = default(DateTime);
-            entime = default(DateTime);
+            DateTime breakst1, breaken1, breakst2, breaken2, breakst3, breaken3;
+
             breakst1 = default(DateTime);
             breaken1 = default(DateTime);
             breakst2 = default(DateTime);
             breaken2 = default(DateTime);
             breakst3 = default(DateTime);
             breaken3 = default(DateTime);
-            FirstStarttime = default(DateTime);
-            FirstEndtime = default(DateTime);
-            SecondStarttime = default(DateTime);
-            SecondEndtime = default(DateTime);
-
-            // Both ends must be present before the range is shown; a start time with no end time
-            // leaves the label blank. Parsing uses the current culture.
-            if ((ds.Tables[0].Rows[0]["Shift_StartTime"].ToString() != "") && (ds.Tables[0].Rows[0]["Shift_EndTime"].ToString()) != "")
-            {
-                entime = Convert.ToDateTime(ds.Tables[0].Rows[0]["Shift_EndTime"].ToString());
-                sttime = Convert.ToDateTime(ds.Tables[0].Rows[0]["Shift_StartTime"].ToString());
-                // The session time format is a .NET custom format string. With a format such as
-                // "HH:mm", a 09:00 to 18:00 shift shows as "09:00 TO 18:00".
-                lbl_ShiftTiming.Text = sttime.ToString(Session["MTimeFormat"].ToString()) + " TO " + entime.ToString(Session["MTimeFormat"].ToString());
-            }
-
-            if ((ds.Tables[0].Rows[0]["Shift_FirstHalf_StartTime"].ToString() != "") && (ds.Tables[0].Rows[0]["Shift_FirstHalf_EndTime"].ToString()) != "")
-            {
-                FirstStarttime = Convert.ToDateTime(ds.Tables[0].Rows[0]["Shift_FirstHalf_StartTime"].ToString());
-                FirstEndtime = Convert.ToDateTime(ds.Tables[0].Rows[0]["Shift_FirstHalf_EndTime"].ToString());
-                lblFirstHalfTimings.Text = FirstStarttime.ToString(Session["MTimeFormat"].ToString()) + " TO " + FirstEndtime.ToString(Session["MTimeFormat"].ToString());
-            }
-
-            if ((ds.Tables[0].Rows[0]["Shift_SecondHalf_StartTime"].ToString() != "") && (ds.Tables[0].Rows[0]["Shift_SecondHalf_EndTime"].ToString()) != "")
-            {
-                SecondStarttime = Convert.ToDateTime(ds.Tables[0].Rows[0]["Shift_SecondHalf_StartTime"].ToString());
-                SecondEndtime = Convert.ToDateTime(ds.Tables[0].Rows[0]["Shift_SecondHalf_EndTime"].ToString());
-                lblSecondHalfTimings.Text = SecondStarttime.ToString(Session["MTimeFormat"].ToString()) + " TO " + SecondEndtime.ToString(Session["MTimeFormat"].ToString());
-            }
+
+            ShowTimeRange(ds.Tables[0].Rows[0], "Shift_StartTime", "Shift_EndTime", lbl_ShiftTiming);
+            ShowTimeRange(ds.Tables[0].Rows[0], "Shift_FirstHalf_StartTime", "Shift_FirstHalf_EndTime", lblFirstHalfTimings);
+            ShowTimeRange(ds.Tables[0].Rows[0], "Shift_SecondHalf_StartTime", "Shift_SecondHalf_EndTime", lblSecondHalfTimings);
 
             // Grace times, overtime and working hours are shown exactly as stored, with no time
             // formatting.
@@ -403,6 +376,23 @@
             lbl_OtWorkingday.Text = Convert.ToString(ds.Tables[0].Rows[0]["Shift_WorkingDay_OverTime"]);
             lbl_TotalWorkinghrs.Text = Convert.ToString(ds.Tables[0].Rows[0]["Shift_TotalWorkingHours"]);
 
+        }
+    }
+
+    /// <summary>
+    /// Both ends must be present before the range is shown; if either is empty, the label keeps
+    /// its current text. Parsing uses the current culture.
+    /// </summary>
+    private void ShowTimeRange(DataRow row, string startColumn, string endColumn, Label target)
+    {
+        if ((row[startColumn].ToString() != "") && (row[endColumn].ToString() != ""))
+        {
+            DateTime startTime = Convert.ToDateTime(row[startColumn].ToString());
+            DateTime endTime = Convert.ToDateTime(row[endColumn].ToString());
+            // The session time format is a .NET custom format string. With a format such as
+            // "HH:mm", a 09:00 to 18:00 shift shows as "09:00 TO 18:00".
+            string timeFormat = Session["MTimeFormat"].ToString();
+            target.Text = startTime.ToString(timeFormat) + " TO " + endTime.ToString(timeFormat);
         }
     }
     #endregion
